When incrementing or decrementing a version fails, the error message can name the wrong number. The text is built after the failed step, so it may show a half-changed version instead of the one the object held. If the number cannot be turned into text at that point, the real cause is lost altogether. The message should always show the number as it was read, or at least its type if it cannot be displayed, and the original failure must always stay attached as the inner exception. Wording, successful results and the handling of missing numbers should stay as they are.

Both actions follow the same pattern. They read a number into n, call Decrement or Increment on it inside a try block, and wrap any failure in an Exception whose message contains n and the configured VersionChangeStep. The comment in the decrement action says that the message shows the number and the step. My question is which number it shows.

The statement n?.Decrement(this.Config?.VersionChangeStep) discards whatever the call may return, and the action goes on to use n as the changed number. So Decrement must work on n in place, and Increment must do the same. The catch block interpolates n only after that call has failed. Whatever the call changed before it threw is therefore already part of the text.

Take a number that reads 2.0 and a step of 1, and suppose Decrement lowers the first part and then throws while it handles the second. The present message is "Error decrementing version 1.0 by 1.", although the object held 2.0. Someone who searches for an object with version 1.0 finds nothing, or finds the wrong one. With the text taken before the step, the same failure gives "Error decrementing version 2.0 by 1.".

Whether a particular INumbering implementation really changes itself partly before it throws depends on its own code, which I still have to check. The fix does not need that answer, though. The message claims to name the version that was being decremented, and the only moment when n certainly holds that version is before the call.

There is a second weakness in the same place. Interpolating n calls its text conversion inside the catch block. If a failed step leaves the number in a state that cannot be formatted, that conversion throws, the new Exception is never constructed, and the conversion error escapes in its place. The failure from Decrement, held in ex, is then lost, although the wrapping exists precisely to keep it.

The simplest remedy is a local string filled before the try block in each action. That cures the first problem but creates a new risk: the conversion would now also run when the step succeeds. A number that steps correctly but cannot be displayed would start to fail an action that works today. So the early conversion has to tolerate errors, and this is why I want a small method for it instead of a bare ToString call.

DescribeValue interpolates the value exactly as the message does now, so formatting and the empty text for a null value stay the same. If the conversion throws, it returns the name of the value's type. A null value never reaches that fallback, because interpolating null yields an empty string without throwing. A type name is less useful than a version, but it still tells the reader what kind of number was involved, and the inner exception remains available.

I also considered reading the number again from the object inside the catch block. That would avoid any formatting on the successful path, but it puts another operation that can fail into the error handling, which is the very weakness I am removing. Taking the text once, before the step, is more predictable, and formatting one number costs little next to reading and writing an object property.

The two try blocks differ only in the method they call and in one word of the message. Correcting both separately would mean writing the same ordering rule twice, and the next change could easily break one copy. I therefore put the step in ChangeNumber on BaseVersionAction, which receives the number, the step, the word for the message and a delegate that performs the change. Each action still decides for itself whether it calls Decrement or Increment, so neither the configuration nor INumbering needs to change.

SetVersionAction also derives from BaseVersionAction and overrides Execute. Both new members are static, the constructor and the Config property keep their signatures, and nothing new is abstract, so that class has nothing to implement. ChangeNumber is protected because only derived actions need it, and DescribeValue can be private because only ChangeNumber calls it.

The step arrives as an object, because the base only has to display it. The delegate still passes this.Config?.VersionChangeStep to Decrement or Increment with its declared type, so the call receives the same argument as before. I describe the step before the change too, which keeps all text conversion out of the catch block. A missing step still yields an empty text, so the message keeps its present form in that case.

When no number could be read, the null-conditional call does nothing today and the configured default is then written without a step. ChangeNumber returns immediately for a null number, before it describes anything or runs the delegate, so n remains null and the existing fallback to the default takes over. The default itself is never stepped, which matches the comment in the increment action that it is used unchanged.

The thrown type stays Exception and the sentence stays the same apart from the number it reports. The comment at the top of the source says that the generic base only stores the typed config, which is no longer true once the base runs the step, so it has to be updated. The summaries of the two actions should also state which number a failure names, because that is the behaviour a caller can now rely on.

Tests should use an INumbering that changes its displayed value and then throws, and check for both actions that the message contains the initial value and that InnerException is the thrown object. A second case should use a number whose text conversion throws: a failing step must still surface as the inner exception with the type name in the message, and a successful step must not fail because of the conversion. A last case should confirm that a null number leads to the configured default, unstepped.

@@ -1,7 +1,9 @@
 /*
  * Version-change actions that read a version number from an object, move it down or up by a
- * configured step and return the new value as a property to write. The generic base only stores
- * the typed config. Each subclass's Execute builds a VersionNumber from the configured type and
+ * configured step and return the new value as a property to write. The generic base stores the
+ * typed config and runs the step for both actions, so that a failed step is reported with the
+ * number as it was read and not as the failure left it.
+ * Each subclass's Execute builds a VersionNumber from the configured type and
  * property, reads the current number, changes it and wraps the resulting property value in a
  * VersioningActionResult. A null object, a null config or an unset version type gives null instead
  * of a result.
@@ -17,7 +19,8 @@
 namespace Fenleno.ExtensionKit.Modules.Versioning.Actions
 {
     /// <summary>
-    /// Versioning action that handles version change.
+    /// Versioning action that handles version change. Derived actions that step an existing number
+    /// do so through <see cref="ChangeNumber"/>, which also reports a failed step.
     /// </summary>
     public abstract class BaseVersionAction<T> : IVersioningAction where T : NumberVersioningActionConfig
     {
@@ -39,10 +42,57 @@
         {
             this.Config = config;
         }
+
+        /// <summary>
+        /// Applies a change to the number in place. Does nothing when there is no number.
+        /// </summary>
+        /// <param name="number">The number read from the object, or null.</param>
+        /// <param name="step">The configured step, used only for the error message.</param>
+        /// <param name="operation">The word for the change in the error message.</param>
+        /// <param name="change">The change to apply to the number.</param>
+        protected static void ChangeNumber(INumbering number, object step, string operation, Action<INumbering> change)
+        {
+            if (number == null)
+                return;
+
+            // The change works on the number itself, so a failure can leave it half changed. The
+            // texts are therefore taken before the change and not in the catch block.
+            string numberText = DescribeValue(number);
+            string stepText = DescribeValue(step);
+
+            try
+            {
+                change(number);
+            }
+            catch (Exception ex)
+            {
+                // The original failure is kept as the inner exception.
+                throw new Exception($"Error {operation} version {numberText} by {stepText}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a value for an error message, or the name of its type when the
+        /// value cannot be converted to text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return $"{value}";
+            }
+            catch (Exception)
+            {
+                // The text only serves the message, so it must not make a working change fail.
+                return value.GetType().Name;
+            }
+        }
     }
 
     /// <summary>
     /// Versioning action that decrements version.
+    /// If the decrement fails, the exception names the number as it was read from the object and
+    /// carries the original failure as its inner exception.
     /// </summary>
     public class DecrementVersionAction : BaseVersionAction<DecrementVersionActionConfig>
     {
@@ -73,16 +123,13 @@
             // no number could be read, so the step below is applied only to an existing number.
             INumbering n = vn.GetNumberFromObject(obj, this.Config.Format, this.Config.IntegerMin, this.Config.IntegerMax);
 
-            try
-            {
-                n?.Decrement(this.Config?.VersionChangeStep);
-            }
-            catch (Exception ex)
-            {
-                 // Any failure from Decrement is wrapped, with the original kept as the inner
-                 // exception, so the message shows the number and the step.
-                 throw new Exception($"Error decrementing version {n} by {this.Config?.VersionChangeStep}.", ex);
-            }
+            // Any failure from Decrement is wrapped in an exception that shows the number as it
+            // was read and the step.
+            ChangeNumber(
+                n,
+                this.Config?.VersionChangeStep,
+                "decrementing",
+                number => number.Decrement(this.Config?.VersionChangeStep));
 
             // With no number read, the configured default is written as it is, without the step
             // being applied to it.
@@ -98,6 +145,8 @@
 
     /// <summary>
     /// Versioning action that increments version.
+    /// If the increment fails, the exception names the number as it was read from the object and
+    /// carries the original failure as its inner exception.
     /// </summary>
     public class IncrementVersionAction : BaseVersionAction<IncrementVersionActionConfig>
     {
@@ -127,16 +176,13 @@
             // As in the decrement action, n may be null here and is then replaced by the default.
             INumbering n = vn.GetNumberFromObject(obj, this.Config.Format, this.Config.IntegerMin, this.Config.IntegerMax);
 
-            try
-            {
-                n?.Increment(this.Config?.VersionChangeStep);
-            }
-            catch (Exception ex)
-            {
-                 // Keeps the original failure as the inner exception and names the number and step
-                 // in the message.
-                 throw new Exception($"Error incrementing version {n} by {this.Config?.VersionChangeStep}.", ex);
-            }
+            // Any failure from Increment is wrapped in an exception that shows the number as it
+            // was read and the step.
+            ChangeNumber(
+                n,
+                this.Config?.VersionChangeStep,
+                "incrementing",
+                number => number.Increment(this.Config?.VersionChangeStep));
 
             // The default is used unchanged, not incremented.
             if (n == null)
